The scroll view listener only counts cells while a drag is held. Once the finger lifts, any cells that pass through momentum, spring-back or the mouse wheel go unreported, and the next drag simply starts from wherever the view ended up. Code that adds up the reported moves therefore drifts away from what is on screen.

Add an optional `onSettleItem` callback that receives the first cell and the cells moved, with the same sign as `onDragItem`, once the view comes to rest or a new drag catches it. `onDragItem` must keep firing at release, and together the two should account for every cell once.

The listener's purpose is to turn movement of a scroll view into whole-cell moves. Today it does that only between two moments: drag start stores the current cell in `oldFirst`, and drag end computes `oldFirst - first` and hands it to `onDragItem`. The comment in the drag end handler says `first` only changes inside `OnScrollViewDrag`, so nothing after the release can affect what is reported.

That is a gap because an NGUI scroll view usually keeps moving after release. It can coast on momentum, spring back inside its bounds, or move under the wheel with no drag at all. None of that reaches `onDragItem`. Worse, drag start then assigns `oldFirst = GetFirst()`, which takes the new position as the starting point and quietly forgets how the view got there.

Some numbers make this concrete. Say a drag starts at cell 0 and the last drag event sees cell 2, so release reports 0 - 2 = -2. The view then coasts to cell 6. A second drag starts there and ends at cell 7, so it reports 6 - 7 = -1. A consumer that sums the deltas has -3, while the view has really gone seven cells. The four cells that coasted past are never mentioned.

With the new behaviour, the release still reports -2. When the view comes to rest at cell 6, `onSettleItem` receives 6 and 2 - 6 = -4. The second drag still reports -1. The sum is now -7, which matches the seven cells travelled, and the consumer also learns the resting cell directly without having to derive it.

One tempting alternative is to delay `onDragItem` until the view is still. That would fix the sum with no new callback, but it changes when existing consumers hear about a release, and some probably react to the release itself. Calling `onDragItem` a second time at rest has a similar problem, since a consumer could no longer tell a release from a coast. A separate, optional callback leaves the old one with its timing and meaning, and anyone who does not assign it gets no extra calls.

For detecting rest, I compare the local position from frame to frame in `LateUpdate`. The scroll view's own notifications differ between NGUI releases, and I would have to combine several of them to cover momentum, springs and the wheel. The transform is what `GetFirst` is based on anyway, so watching it covers every cause of movement in the same way. The cost per frame is one position read and a comparison, and the settle check only computes the cell once the view has come to rest or a drag starts.

A single still frame is not good enough evidence of rest. Momentum can die out just before a spring takes over, and reporting in that gap would produce two calls for what the user sees as one movement. I therefore wait for three consecutive still frames, and any movement resets the count. At ordinary frame rates that delay is too short to notice. If a longer pause ever falls between two movements, the result is two smaller reports whose sum is still right.

The accounting depends on one rule: outside a drag, `oldFirst` is the last cell that has been reported. Drag end now sets `oldFirst = first` right after computing the delta, and the settle report does the same with the resting cell. Each report therefore begins exactly where the previous one stopped. Both handlers update this state before invoking a callback, so a listener that moves the view from inside its callback does not disturb the arithmetic; its movement is simply counted next time.

Catching a coasting list needs its own treatment. If the user puts a finger down and drags before the view is still, the three frames never elapse. So drag start goes through the same settle report first. In the example, catching the view at cell 5 gives a settle report of 5 and -3, and the new drag then counts from 5. When nothing has moved since the last report the difference is zero and the callback is not called, so an ordinary drag from a resting view produces no extra event.

Going through that report also refreshes `first` at drag start, which does not happen at present. If a drag starts and ends without any drag event between them, today's subtraction uses a `first` left over from an earlier drag. With `oldFirst` at 6 and a stale `first` of 2, it would report 4 for a view that has not moved. Under the new lines both values are 6 and the delta is 0. In a normal drag, where drag events do arrive, the value given to `onDragItem` is the same as before.

Drag end also has to start the settling wait itself, even if the view does not move again. The last drag event may be handled before the scroll view applies its final step, so `first` can be slightly behind the true position at release. Starting the wait there means the resting cell is always checked once, and a missing cell turns up in the settle report.

A view that is deactivated in the middle of a drag probably never gets its drag end, which would leave the listener believing the drag is still held. `OnDisable` clears that state and leaves a settle check pending, so whatever moved is reported after the object becomes active again. If only the dragged child disappears while the view stays active, the reports wait until the next drag start, which picks up the outstanding cells. They arrive late but are not lost.

The baseline remains the position recorded in `Start`, and the frame comparison starts from that same value. So if layout code shifts the view after that by a whole cell or more, this counts as a move and gets reported; that agrees with the index `GetFirst` returns. On the calling side, `UIComponentGenerator` adds this component, fills in its cell size, axes and scroll view, and registers a slider. None of those members changes name or signature, so that code carries on as it is.

A test should pin down the sum above all: drag from 0 to 2, coast to 6, wait, drag to 7, and expect -2, then 6 with -4, then -1. Further cases are a coast caught at cell 5, a movement from the wheel with no drag, a spring that returns to the released cell and must stay silent, and a pause of one or two still frames that must not split a report. It is also worth checking that a null `onSettleItem` leaves the sequence of `onDragItem` calls as it was for ordinary drags.

@@ -3,8 +3,10 @@
  * reads the movement axis and the child UIGrid's cell size, hooks clicks on the grid's widgets,
  * hooks drags on UIDragScrollView children, and records the view's local position as a baseline.
  * GetFirst converts the distance moved from that baseline into a cell index. Drag start stores it,
- * drag moves update first, and drag end reports oldFirst - first through onDragItem. Clicks report
- * the object and its grid index through onSelectItem.
+ * drag moves update first, and drag end reports oldFirst - first through onDragItem. Cells that pass
+ * without a drag (momentum, spring back, mouse wheel) are reported through onSettleItem once the
+ * view rests or a new drag catches it, so the deltas of both callbacks add up to the whole way
+ * moved. Clicks report the object and its grid index through onSelectItem.
  */
 using UnityEngine;
 
@@ -14,15 +16,27 @@
 
     public delegate void OnSelectItem(GameObject go, int index);
 
+    // first is the cell the view rests on. delta has the same sign as in OnDragItem and covers only
+    // the cells that have not been reported yet.
+    public delegate void OnSettleItem(int first, int delta);
+
     public UIScrollView uiScrollView;
     public OnDragItem onDragItem;
     public OnSelectItem onSelectItem;
+    public OnSettleItem onSettleItem;
     public float cellWidth;
     public float cellHeight;
     public bool vertical;
     public bool horizontal;
     private int first;
+    // The last reported cell. The next report, from a drag or from settling, counts from here.
     private int oldFirst;
+    // Momentum can end a frame before a spring takes over, so one still frame is not yet rest.
+    private const int StillFramesToSettle = 3;
+    private bool dragging;
+    private bool settling;
+    private int stillFrames;
+    private Vector3 lastPos;
     private int delta;
     private UIGrid grid;
     private Vector3 pos;
@@ -61,6 +75,19 @@
         }
 
         pos = gameObject.transform.localPosition;
+        lastPos = pos;
+    }
+
+    void OnDisable()
+    {
+        // An inactive object may never get its drag end. Drop the drag and leave the cells it
+        // passed to be reported once the view is active again.
+        if (dragging)
+        {
+            dragging = false;
+            settling = true;
+        }
+        stillFrames = 0;
     }
 
     void OnItemClick(GameObject go)
@@ -92,6 +119,29 @@
         return f;
     }
 
+    void LateUpdate()
+    {
+        Vector3 curPos = gameObject.transform.localPosition;
+        bool moved = curPos != lastPos;
+        lastPos = curPos;
+        // While a drag is held, the drag handlers count the cells.
+        if (dragging)
+            return;
+        if (moved)
+        {
+            settling = true;
+            stillFrames = 0;
+            return;
+        }
+        if (!settling)
+            return;
+        stillFrames++;
+        if (stillFrames >= StillFramesToSettle)
+        {
+            ReportSettled();
+        }
+    }
+
     public void RegisterSlider(bool horizontal, UISlider slider)
     {
         // A null slider is ignored. Registering the same slider again adds its handlers a second
@@ -126,9 +176,15 @@
 
     void OnScrollViewDragEnd(GameObject go)
     {
-        // For example, first 1 at drag start and 4 at drag end gives a delta of -3. first only
-        // changes inside OnScrollViewDrag.
+        // For example, first 1 at drag start and 4 at drag end gives a delta of -3. During a drag
+        // first only changes inside OnScrollViewDrag.
         delta = oldFirst - first;
+        oldFirst = first;
+        // The view may coast on from here, and first may lag behind its last step, so always check
+        // the cell again at rest.
+        dragging = false;
+        settling = true;
+        stillFrames = 0;
         if (onDragItem != null)
         {
             onDragItem(delta);
@@ -138,6 +194,26 @@
 
     void OnScrollViewDragStart(GameObject go)
     {
-        oldFirst = GetFirst();
+        // A drag can catch the view while it still coasts. Report those cells first, so that this
+        // drag counts only its own.
+        dragging = true;
+        ReportSettled();
+    }
+
+    void ReportSettled()
+    {
+        settling = false;
+        stillFrames = 0;
+        first = GetFirst();
+        int moved = oldFirst - first;
+        // Stored before the callback, so a listener that moves the view is counted next time.
+        oldFirst = first;
+        if (moved == 0)
+            return;
+        if (onSettleItem != null)
+        {
+            onSettleItem(first, moved);
+        }
+        Util.Log("Settled -> " + first);
     }
 }
